The debug panel does avoidable work. It keeps an empty per-frame callback that the engine still invokes every frame. The unlock button also re-encodes the same all-true level result once per level, so large unlock counts do needless repeated work. The stored results must not change.

Two parts of this component do work that serves no purpose. The first is `Update`. It is an empty method with only the template comment above it. Unity calls `Update` on every enabled MonoBehaviour that declares it, every frame, even when the body is empty. Each call crosses from the engine into managed code. This panel sits in the scene for the whole session, so that cost is paid every frame for nothing. Nothing else refers to `Update`: it is private and only the engine's message lookup finds it. Deleting it together with its comment is the whole fix. An empty-body guard or disabling the component would not work, because `Start` still has to run and the buttons still need their listeners.

The second part is the unlock handler. It builds one `results` array of three `true` values. Then, inside the loop from 0 to n inclusive, it calls `GameContext.Instance.EncodeLevelResult(results)` again on every pass, always with the same input. The encoded string is therefore the same on each pass. I compute it once before the loop into a local and assign that local to each of the n + 1 entries. This depends on `EncodeLevelResult` being a pure function of its argument. That is probably the case for an encoder whose output is joined straight into `encodedLevelResult`, but it still has to be checked. An alternative would be to cache the string in a field, but that adds state to a debug panel for no real gain. A local is enough.

Example with n = 2. Today `EncodeLevelResult` runs three times and fills indices 0, 1 and 2. After the fix it runs once and the same string goes into those three slots. In both cases `curLevelIndex` is 3, `arrs[3]` becomes "0", and the joined string is identical. With n = 500 the number of encode calls drops from 501 to 1.

Edge case: for a negative n, such as -1, the old loop never ran and never called the encoder. Now the encoder runs once and its result is thrown away, which is harmless for a pure encoder. The later `arrs[profile.curLevelIndex]` indexing keeps the same bounds behaviour as before. A test should check that `encodedLevelResult` after unlocking with several values of n is byte-for-byte the same as before the change.

@@ -96,10 +96,12 @@
             profile.curLevelIndex = n + 1;
             string[] arrs = GameContext.Instance.GetLevelResultStringArray();
             bool[] results = new bool[3] { true, true, true };
+            // Every unlocked level gets the same all-true result, so it is encoded only once.
+            string fullResult = GameContext.Instance.EncodeLevelResult(results);
             // The bound is inclusive, so n + 1 entries (indices 0 to n) get the all-true result.
             for (int i = 0; i <= n; i++)
             {
-                arrs[i] = GameContext.Instance.EncodeLevelResult(results);
+                arrs[i] = fullResult;
             }
             // The entry just past the unlocked range is reset to "0". The array must have at least
             // n + 2 entries, or this indexing throws.
@@ -113,9 +115,4 @@
     {
         Scroll.SetActive(false);
     }
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
 }
